The baud rate box on the Modbus RTU connection panel only offers 9600, 19200, 38400 and 115200, and it cannot be typed into. A meter set to another common rate, such as 4800 or 57600, cannot be reached from the utility at all. Setting such a rate from code does not fail either: the box goes blank and reads back as 0. Users should be able to type any sensible rate as well as pick from the list. Entries that are not numbers or are out of range should never be left in the box.

Today `comboBaudRate` is a `DropDownList` filled from the four-entry `BaudRates` array, so the user can only pick one of those four values. The `BaudRate` property maps to and from that array by position. The getter returns `BaudRates[SelectedIndex]`, or 0 when nothing is selected. The setter uses `Array.IndexOf(BaudRates, value)` as the new `SelectedIndex`. Any value not in the array gives -1, which clears the selection without a word. Setting `BaudRate = 19200`, as the designer does, selects index 1 and reads back as 19200. Setting `BaudRate = 57600` selects -1, the box shows nothing, and the getter returns 0. A meter on 57600 therefore can't be reached through this panel, and a caller gets no sign that the value was dropped.

I could simply make the array longer, but that still ties the panel to whatever list I happen to choose, and odd rates would keep failing in the same silent way. The control already has an editable combo for the COM port: `comboComPort` is a `DropDown` because port names can't all be known ahead of time. Baud rate is the same kind of field. The presets are the usual picks, but a typed value has to be allowed. So I am switching `comboBaudRate` to `DropDown` and keeping the four presets as list entries. That keeps `SelectedIndex = 1` as the default, and the designer's 19200 still lands on the list item.

Once the box is editable, its text is the source of truth. The getter parses `comboBaudRate.Text` and returns the number if it lies between a lower and upper bound, which I am setting at 300 and 921600. Otherwise it returns 0, the same "no rate" answer callers get today when nothing is selected. The setter first looks for the value in `BaudRates` and selects that entry, so preset values behave exactly as before. If the value isn't a preset but is within range, it clears the selection and writes the number into the text. If it is out of range, it clears both the selection and the text, which matches today's blank box for an unknown rate. After the change, `BaudRate = 57600` shows "57600" and reads back 57600. `BaudRate = 50` shows a blank box and reads 0, as it does now.

The user side needs guarding too, or the box could be left holding "fast" or "12". A `KeyPress` handler lets through only the characters '0' to '9' plus control keys, so backspace and the clipboard shortcuts still work. Paste can still bring in anything, so the real check happens in `Validating`. If the text parses to a valid rate, I remember it as the last good value and push it back through the setter. That also cleans up input such as " 038400", turning it into the 38400 list entry. If the text does not parse, I restore the last good rate. I don't cancel the event: trapping focus in the box would be harsher than this panel's other fields, and quietly putting back the last good value is enough. `CancelEventArgs` is in `System.ComponentModel`, so that using directive has to be added.

The last good rate lives in a field that starts at the default preset, 19200. The setter also updates it whenever it receives a valid value, so a rate set from code is what a bad user entry falls back to. If code sets an invalid value, the box goes blank but the fallback stays at the previous good rate. Leaving the empty box then restores a real rate rather than leaving a blank. I think that is the right outcome for a field that must hold a rate for the link to open.

`LockLinkFields` needs no change. It disables the combo while connected, which covers typing as well as picking. The rest of the connect path probably reads `BaudRate` and hands the number to the serial port. Because the property still returns a plain int, any rate between 300 and 921600 now reaches it. Any caller that treats 0 as "no rate chosen" sees 0 only when the box holds no valid rate; an in-range rate missing from the list, such as 57600, no longer reads as 0.

The parity and stop bit combos stay as list-only. Their values are fixed by the Modbus framing, so free text adds nothing there. The COM port code is also left alone.

I chose static `TryParseBaudRate` and `IsValidBaudRate` helpers so that the getter, the setter and the validation all apply one rule and cannot drift apart. The bounds are named constants next to `BaudRates`, with a comment saying that typed rates outside them are refused.

Tests should pin down a few things. Setting 19200 still selects the list entry and reads back 19200. Setting 57600 reads back 57600 and shows that text. Setting 50 or 0 reads back 0 with an empty box. Putting "abc" into the text and leaving the box restores the previous rate. Typing "38400" and leaving the box selects the matching preset. The existing test that sets `ComPortNum` is unaffected.

@@ -1,5 +1,6 @@
 // RTUConfigControl: the Modbus RTU (serial) panel of the "Connection Setting" tab.
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -9,8 +10,12 @@
     {
         private static readonly int[] BaudRates = { 9600, 19200, 38400, 115200 };
 
+        // Typed rates outside this range are refused.
+        private const int MinBaudRate = 300;
+        private const int MaxBaudRate = 921600;
+
         private readonly ComboBox comboComPort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
-        private readonly ComboBox comboBaudRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox comboBaudRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
         private readonly ComboBox comboParity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboStopBit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -23,6 +28,9 @@
                 comboBaudRate.Items.Add(baud.ToString());
             }
             comboBaudRate.SelectedIndex = 1;
+            lastValidBaudRate = BaudRates[1];
+            comboBaudRate.KeyPress += ComboBaudRate_KeyPress;
+            comboBaudRate.Validating += ComboBaudRate_Validating;
             comboParity.Items.AddRange(new object[] { "None", "Odd", "Even" });
             comboParity.SelectedIndex = 0;
             comboStopBit.Items.AddRange(new object[] { "1", "2" });
@@ -42,11 +50,35 @@
             set { comboComPort.Text = value; }
         }
 
+        // Any listed or typed rate; 0 when the box holds no valid rate.
         public int BaudRate
         {
-            get { return comboBaudRate.SelectedIndex < 0 ? 0 : BaudRates[comboBaudRate.SelectedIndex]; }
-            set { comboBaudRate.SelectedIndex = Array.IndexOf(BaudRates, value); }
+            get
+            {
+                int baud;
+                return TryParseBaudRate(comboBaudRate.Text, out baud) ? baud : 0;
+            }
+            set
+            {
+                int index = Array.IndexOf(BaudRates, value);
+                if (index >= 0)
+                {
+                    comboBaudRate.SelectedIndex = index;
+                }
+                else
+                {
+                    comboBaudRate.SelectedIndex = -1;
+                    comboBaudRate.Text = IsValidBaudRate(value) ? value.ToString() : string.Empty;
+                }
+                if (IsValidBaudRate(value))
+                {
+                    lastValidBaudRate = value;
+                }
+            }
         }
+
+        // The rate a bad entry in the baud rate box falls back to.
+        private int lastValidBaudRate;
 
         // 0 None, 1 Odd, 2 Even.
         public byte Parity
@@ -80,5 +112,30 @@
             comboComPort.Items.AddRange(SerialPort.GetPortNames());
             comboComPort.Text = text;
         }
+
+        private void ComboBaudRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits only; control keys (backspace, clipboard shortcuts) pass through.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ComboBaudRate_Validating(object sender, CancelEventArgs e)
+        {
+            int baud;
+            BaudRate = TryParseBaudRate(comboBaudRate.Text, out baud) ? baud : lastValidBaudRate;
+        }
+
+        private static bool TryParseBaudRate(string text, out int baud)
+        {
+            return int.TryParse(text.Trim(), out baud) && IsValidBaudRate(baud);
+        }
+
+        private static bool IsValidBaudRate(int baud)
+        {
+            return baud >= MinBaudRate && baud <= MaxBaudRate;
+        }
     }
 }
